The cartesian plot's nesting of groups, series and points is spelled out separately for drawing series backgrounds, drawing point backgrounds, building the flattened point list and building the series models. The point list is supposed to follow the order in which point backgrounds are painted, but only a comment says so, and a change to one place can silently break the match. State that order once and have all four follow it. Make the three drawing layers and their sequence easy to read as well. Painting order, list contents, model contents and the public surface must stay exactly as they are.

The drawing method does three jobs in one body. It walks every group and every series to paint series backgrounds, walks groups, series and points again to paint point backgrounds, and then sorts the visual views and renders them. The first two jobs are nested loops whose headers are nearly the same, so a reader has to compare them by eye to be sure that they visit the same things in the same order.

The same nesting comes back twice more. The flattened point list is filled by a three-level loop over groups, series and points, and the series model list is filled by a two-level loop over groups and series. That makes four hand-written copies of one rule: groups in list order, then the series of each group, then the points of each series.

What bothers me most is the comment above the point list loop. It promises that the cached order matches the drawing order of point backgrounds, yet nothing in the code ties the two together. The copies have already started to differ in small ways: the drawing loops go over _groupViews directly, while the point list goes through _getCartesianGroupViews and its asArray call. Today both lead to the same groups, but the promise holds only because two separate loops happen to agree.

The cause is that the order has no home of its own. So I want one private walk over series views and one private walk over point views, with the second built on the first. WalkSeriesViews holds the group and series nesting. WalkPointViews takes each series from it and yields that series' points. Once drawing and listing both consume WalkPointViews, they follow the same order by construction, and the comment can say why it is true.

I am making both walks iterators rather than methods that return filled lists. The present loops ask a group for its series only when they reach that group, and they paint one series background before moving on to the next. A list collected up front would ask every group first and paint afterwards, which is a different sequence of calls if a background paint has any effect on a later group. An iterator with yield return keeps the calls interleaved as they are now.

There is a tempting shortcut: let the point background layer loop over _getCartesianPointViews, since that already gives the flattened list. I am not doing that. The method keeps its result in cachedPointViews, so drawing would start to depend on whatever was cached at the first request. Today each draw reads the points afresh from the series views. If a series view ever returns a different set of points later, which I would have to check elsewhere, drawing from the cache would miss it.

Another route is the callback style that the class already offers for groups through _traverseCartesianGroupView. Matching public traversals for series and points would fit the naming, but they would widen the class's surface for an internal need, and each consumer here would have to pass its render target or result list through a context argument. A plain foreach over an iterator reads better and leaves the public members alone.

For drawing, I am also giving each layer its own private method, so that _draw becomes three calls in sequence: series backgrounds, point backgrounds, visual views. The sequence matters, because it is what puts all series backgrounds beneath all point backgrounds. With the loops out of the way, that is visible at a glance. I keep the layer methods private because nothing asks for them to be overridden, and an override could easily upset the layering.

The visual view layer moves without any change in behaviour. It still takes _visualViews, sorts that same list in place with CompareVisualViews, and renders by index. Sorting a copy would look tidier, but other code may rely on the list being left in sorted order after a draw, for instance to find the topmost view under a pointer. I have not established that, so the in-place sort stays.

As an example, take a plot with two groups. The first has series a1 with points p1 and p2, and series a2 with point p3; the second has series b1 with point p4. The present code paints series backgrounds a1, a2, b1, then point backgrounds p1, p2, p3, p4, and then the sorted visual views. The flattened list is p1, p2, p3, p4. With the new code WalkSeriesViews yields a1, a2, b1 and WalkPointViews yields p1, p2, p3, p4, so the painting and the list come out the same. If a2 does not convert to a model, the series model list holds the models of a1 and b1 in both cases.

The empty cases also carry over. With no groups, neither walk yields anything, no background is painted, the point list is cached as an empty list, and the series model list is empty. A group without series, or a series without points, is simply passed over by the inner loop, as it is now. An exception thrown by a view while it is being walked still surfaces in the consumer at the moment that view is reached, because the body of an iterator runs as the foreach advances.

The cost is small. Each series walk allocates one iterator object, and each point walk allocates two, because it consumes the series walk. The enumeration also goes through an interface instead of directly through the lists. Next to the rendering itself, that is probably negligible, and I accept it in exchange for a single definition of the order. The flattened list is still built only once, so its repeated reads cost what they did before.

Nothing changes for the rest of the program. The area, line and text plots derive from this class, and the members they reach keep their names, signatures and results, since everything I introduce is private. One thing to check is that no other part of this partial class already declares a member with one of the new names; I have picked specific ones, such as WalkPointViews and RenderPointBackgroundLayer, to make that unlikely. The file comment gains a sentence pointing to the shared walks, so that the next person who needs the nesting uses them instead of writing a fifth loop.

A test should use recording views with two groups, at least one of them holding more than one series, and an uneven number of points. It should pin down the full sequence of background calls: all series first, then all points in nested order, then the visual views in comparer order. It should assert that the flattened point list equals the recorded order of point backgrounds, since that is the promise this work secures. It should also check that a series without a model is left out of the model list while the others keep their order, and that an empty plot gives empty lists and paints nothing.

@@ -4,7 +4,9 @@
  * background, then the plot's visual views sorted by the definition's order comparer. The
  * flattened point-view list and the string formatting are built on first request and kept in
  * fields, so later calls reuse them instead of walking the groups again. Interface queries for
- * "ICartesianPlotModel" return this view; every other name goes to the base class.
+ * "ICartesianPlotModel" return this view; every other name goes to the base class. The nesting of
+ * groups, series and points is written once, in WalkSeriesViews and WalkPointViews; the background
+ * passes, the flattened point-view list and the series models all take their order from there.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -21,35 +23,11 @@
     {
         public override void _draw(IRender render, IRenderContext context)
         {
-            // Series backgrounds get a pass of their own so they are all painted beneath every
-            // point background, whatever group or series the points belong to.
-            foreach (TGroupView groupView in this._groupViews)
-            {
-                foreach (ICartesianSeriesView seriesView in groupView._getCartesianSeriesViews())
-                {
-                    seriesView._renderBackground(render, context);
-                }
-            }
-            // Point backgrounds come second, walking groups, series and points in list order, so a
-            // later point's background covers an earlier one's where they overlap.
-            foreach (TGroupView groupView in this._groupViews)
-            {
-                foreach (ICartesianSeriesView seriesView in groupView._getCartesianSeriesViews())
-                {
-                    foreach (ICartesianPointView pointView in seriesView._getCartesianPointViews())
-                    {
-                        pointView._renderBackground(render, context);
-                    }
-                }
-            }
-            List<IView> visualViewList = this._visualViews;
-            // The visual views are ordered by the definition's comparer before rendering, so views
-            // drawn later appear on top of views drawn earlier.
-            ArrayExtension.sort<IView>(visualViewList, new Func<IView, IView, double>(this.CompareVisualViews));
-            for (int i = 0; i < visualViewList.Count; i++)
-            {
-                ArrayExtension.@get<IView>(visualViewList, i)._render(render, context);
-            }
+            // Each layer is finished before the next one starts, so this sequence is what keeps
+            // series backgrounds beneath point backgrounds and both beneath the visual views.
+            this.RenderSeriesBackgroundLayer(render, context);
+            this.RenderPointBackgroundLayer(render, context);
+            this.RenderVisualViewLayer(render, context);
         }
 
         public override IQueryInterface queryInterface(string name)
@@ -127,6 +105,34 @@
             return ArrayExtension.asArray<ICartesianGroupView>(this._groupViews);
         }
 
+        private IEnumerable<ICartesianSeriesView> WalkSeriesViews()
+        {
+            // The only place that states the order of series across the plot: groups in
+            // _groupViews order, then each group's series in its own list order. The walk is
+            // lazy, so a group is asked for its series only when the walk reaches it.
+            foreach (TGroupView groupView in this._groupViews)
+            {
+                foreach (ICartesianSeriesView seriesView in groupView._getCartesianSeriesViews())
+                {
+                    yield return seriesView;
+                }
+            }
+        }
+
+        private IEnumerable<ICartesianPointView> WalkPointViews()
+        {
+            // Extends the series walk by one level. It always reads the series views themselves
+            // and never the cached flattened list, so drawing does not depend on when that list
+            // was built.
+            foreach (ICartesianSeriesView seriesView in this.WalkSeriesViews())
+            {
+                foreach (ICartesianPointView pointView in seriesView._getCartesianPointViews())
+                {
+                    yield return pointView;
+                }
+            }
+        }
+
         public List<ICartesianPointView> _getCartesianPointViews()
         {
             // Once the cache exists it is returned as is; an empty plot caches an empty list,
@@ -136,17 +142,11 @@
                 return ArrayExtension.asArray<ICartesianPointView>(this.cachedPointViews);
             }
             this.cachedPointViews = new List<ICartesianPointView>();
-            // Flattens group, then series, then point, so the cached order matches the drawing
-            // order of point backgrounds.
-            foreach (ICartesianGroupView groupView in this._getCartesianGroupViews())
-            {
-                foreach (ICartesianSeriesView seriesView in groupView._getCartesianSeriesViews())
-                {
-                    foreach (ICartesianPointView pointView in seriesView._getCartesianPointViews())
-                    {
-                        ArrayExtension.push<ICartesianPointView>(this.cachedPointViews, pointView);
-                    }
-                }
+            // Filled from the same walk that paints the point backgrounds, so the cached order
+            // matches their drawing order.
+            foreach (ICartesianPointView pointView in this.WalkPointViews())
+            {
+                ArrayExtension.push<ICartesianPointView>(this.cachedPointViews, pointView);
             }
             return ArrayExtension.asArray<ICartesianPointView>(this.cachedPointViews);
         }
@@ -186,20 +186,49 @@
                 // A new list is built on every read and nothing is cached, so callers see the
                 // current series views.
                 List<ICartesianSeriesModel> result = new List<ICartesianSeriesModel>();
-                foreach (TGroupView groupView in this._groupViews)
-                {
-                    foreach (ICartesianSeriesView seriesView in groupView._getCartesianSeriesViews())
+                foreach (ICartesianSeriesView seriesView in this.WalkSeriesViews())
+                {
+                    ICartesianSeriesModel model = _CartesianPlotViewModelUtility._toCartesianSeriesModel(seriesView);
+                    // Series views that do not convert to a model are skipped, so the result can
+                    // have fewer entries than there are series views.
+                    if (model != null)
                     {
-                        ICartesianSeriesModel model = _CartesianPlotViewModelUtility._toCartesianSeriesModel(seriesView);
-                        // Series views that do not convert to a model are skipped, so the result
-                        // can have fewer entries than there are series views.
-                        if (model != null)
-                        {
-                            ArrayExtension.push<ICartesianSeriesModel>(result, model);
-                        }
+                        ArrayExtension.push<ICartesianSeriesModel>(result, model);
                     }
                 }
                 return result;
+            }
+        }
+
+        private void RenderSeriesBackgroundLayer(IRender render, IRenderContext context)
+        {
+            // Series backgrounds get a pass of their own so they are all painted beneath every
+            // point background, whatever group or series the points belong to.
+            foreach (ICartesianSeriesView seriesView in this.WalkSeriesViews())
+            {
+                seriesView._renderBackground(render, context);
+            }
+        }
+
+        private void RenderPointBackgroundLayer(IRender render, IRenderContext context)
+        {
+            // Points are painted in walk order, so a later point's background covers an earlier
+            // one's where they overlap.
+            foreach (ICartesianPointView pointView in this.WalkPointViews())
+            {
+                pointView._renderBackground(render, context);
+            }
+        }
+
+        private void RenderVisualViewLayer(IRender render, IRenderContext context)
+        {
+            List<IView> visualViewList = this._visualViews;
+            // The visual views are ordered in place by the definition's comparer before rendering,
+            // so views drawn later appear on top of views drawn earlier.
+            ArrayExtension.sort<IView>(visualViewList, new Func<IView, IView, double>(this.CompareVisualViews));
+            for (int i = 0; i < visualViewList.Count; i++)
+            {
+                ArrayExtension.@get<IView>(visualViewList, i)._render(render, context);
             }
         }
 
